Bookmark signing only knows two places: ESignature1 and ESignature2. A template with three or more approvers cannot be signed past the second one. Once ESignature1 is signed, the next signature goes into ESignature2 without checking whether that bookmark already holds a signature.

Signing should use the first existing bookmark from ESignature1 up to ESignature10 that is not yet signed, skipping missing numbers. If every existing one is signed, signing should fail rather than write over an earlier signer. The log messages should name the bookmark range searched, or the bookmarks that are already signed.

When settings choose the bookmark location, WriteToBookmark asks the word manager for exactly two bookmarks, "ESignature1" and "ESignature2". It checks only the first for an existing signature, comparing six characters against the start of BOOK_FORMAT. If the first exists and is unsigned, the signature goes there. In every other case where the second exists, the signature goes into the second without looking at it. The number of signers a document can carry is therefore fixed at two by the code, not by the template.

That limit is the main gap. A review chain with a third approver has nowhere to go. The fall-through also has a quieter flaw. When both bookmarks already hold signatures, the method still calls InsertText on ESignature2. Depending on how the manager inserts into a bookmark, that probably replaces the second signer's line or writes a second one into it. Neither outcome is correct for a signature record. The same happens when ESignature1 is absent and ESignature2 is already signed.

I want the rule to be: scan the numbered bookmarks in order and take the first one that exists and is not signed. The numbers run from ESignature1 to ESignature10, and missing numbers are skipped so that gaps in a template don't matter. This keeps the names templates already use. Two-bookmark documents then behave as before in the normal cases. A fresh document signs into ESignature1, a document with ESignature1 signed signs into ESignature2, and a document without ESignature1 signs into ESignature2.

One option would be to keep the two hard-coded variables and add a third and a fourth. That only moves the limit and copies the signed-check block again. Another option is to scan until the first missing number. That breaks the existing case where ESignature1 is absent but ESignature2 is present, which the current code deliberately supports. A fixed upper bound with skipping handles both. The bound also keeps the cost predictable: at most ten GetBookmark calls, and usually far fewer, because the loop returns at the first free bookmark.

The signed check moves into its own helper so each bookmark in the loop gets the same test. It stays exactly as it is today. When InitialLength is above zero, the text must be at least six characters long and its first six must match. Otherwise GetContent(6) is compared. The Substring guard and its comment move with it unchanged. I name the six as a constant so the length and the comparison can't drift apart. BOOK_FORMAT is untouched, so signatures already in documents are still recognised.

The bookmark names are built from a prefix constant and the number. "ESignature" then appears once, and the log messages can name the range from the same source. The range ends at a named constant for the same reason.

Log output changes in two places, and I state this openly. When no numbered bookmark exists at all, the old "Neither bookmark (ESignature1, ESignature2) is found." becomes "No signature bookmark (ESignature1 to ESignature10) is found." The old "Second bookmark is not found." came out only when ESignature1 was signed and ESignature2 was absent. That case now falls under the all-signed case, which logs "Every signature bookmark (...) is already signed." with the signed names joined by commas. For the case just described, that reads "Every signature bookmark (ESignature1) is already signed." Joining the names needs a list, so System.Collections.Generic comes in as an import.

The real behaviour change is the all-signed case. Previously a document with both bookmarks signed got whatever result the insert into ESignature2 returned. Now WriteToBookmark returns false. Its result probably feeds the written flag in SignAndProtect, so signing reports failure. Execute probably then resets the job's signature state instead of passing the document on as newly signed. That is the outcome I want: the document already carries every signature it has room for, and claiming a new one was written would be wrong.

Two examples. A document has ESignature1 and ESignature2, and both begin with "This d". Today the new signature goes into ESignature2 and the method returns the InsertText result. After the change, both bookmarks are found signed, nothing is inserted, "Every signature bookmark (ESignature1, ESignature2) is already signed." is logged, and the result is false. A second document has ESignature1 signed, no ESignature2, and an empty ESignature3. Today it logs "Second bookmark is not found." and returns false. After the change, ESignature2 is skipped and the signature goes into ESignature3.

Edge cases: a bookmark with InitialLength above zero but text shorter than six characters counts as unsigned, exactly as before, so it still receives the signature. A bookmark numbered above ten is ignored. I think that is acceptable for a signature block and easy to raise if a template ever needs more. Bookmarks that exist but are all signed never cause an insert. End-of-document signing is untouched, because only the bookmark branch reaches this method.

Nothing public changes. The constructor, Execute, SignAndProtect and EncryptFile keep their signatures. Callers that construct the command with a job list and call Execute with a sender and a path need nothing new. The file header describes the bookmark location, so I update it to say the first free numbered bookmark is used. The BOOK_FORMAT comment still holds, because WriteToBookmark still compares those six characters, now through the helper.

Tests should fix the cases above against documents built for them. These are: one fresh bookmark, ESignature1 signed with ESignature2 free, both signed (expect false and no change to ESignature2), ESignature1 absent with ESignature2 present, and a gap before ESignature3. A test should also check that a bookmark whose text is shorter than six characters is still treated as free.

The loop fetches each bookmark once and stops at the first free one. That also means the manager is no longer asked for ESignature2 when ESignature1 is free, which earlier code did every time. Since GetBookmark only reads, that should not matter to anything downstream.

@@ -1,12 +1,14 @@
 /*
  * Runs on a job document after the user has acted on it. Execute finds the job state by file name.
  * For a state marked Signed, SignAndProtect builds a signature line from the job name, the
- * approval wording, the signer and the current time, writes it at the end or into a bookmark as
- * settings decide, and re-protects the document. The file is then encrypted with the job id as
+ * approval wording, the signer and the current time, writes it at the end or into the first
+ * numbered signature bookmark that is not yet signed, as settings decide, and re-protects the
+ * document. The file is then encrypted with the job id as
  * password, and the shared state list is saved when a failed signature is reset.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using BeldaNex.Utilities.WordManagement;
 using BeldaNex.Patterns.Command;
 using BeldaNex.Utilities.Encryption;
@@ -23,6 +25,15 @@
         private const string SIGN_FORMAT = "\n\nThis document ({0}) was {1} by {2} on {3}.";
         private const string BOOK_FORMAT = "This document ({0}) was {1} by {2} on {3}.";
 
+        /// <summary>
+        /// Signature bookmarks are named ESignature1, ESignature2 and so on up to
+        /// MAX_SIG_BOOKMARKS. A bookmark counts as signed when its first SIGNED_MARK_LENGTH
+        /// characters match BOOK_FORMAT.
+        /// </summary>
+        private const string BOOKMARK_PREFIX = "ESignature";
+        private const int MAX_SIG_BOOKMARKS = 10;
+        private const int SIGNED_MARK_LENGTH = 6;
+
         private SignatureLocations sigLocation = SignatureLocations.end;
         private JobStateList sList = null;
         private string sigBookmark = "";
@@ -138,66 +149,77 @@
         }
 
         /// <summary>
-        /// Writes into the first bookmark unless it already holds a signature, and otherwise into
-        /// the second. Returns false when neither bookmark exists, or when the first is signed or
-        /// absent and the second is absent. Example: if the first bookmark's text begins with the
-        /// same six characters as BOOK_FORMAT, isSigned is true and the signature goes to the
-        /// second bookmark.
+        /// Writes into the first of the bookmarks ESignature1 to ESignature10 that exists and does
+        /// not already hold a signature, so that each signer gets a bookmark of their own. Missing
+        /// numbers are skipped. Returns false when none of these bookmarks exists, or when every
+        /// existing one is signed; a signed bookmark is never written over. Example: with
+        /// ESignature1 signed, ESignature2 absent and ESignature3 empty, the signature goes to
+        /// ESignature3.
         /// </summary>
         private bool WriteToBookmark(string signature, WordManager manager)
         {
-            BookmarkDetails bookmarkOne = manager.GetBookmark("ESignature1");
-            BookmarkDetails bookmarkTwo = manager.GetBookmark("ESignature2");
-
-            if (!bookmarkOne.Exists && !bookmarkTwo.Exists)
-            {
-                BroadcastLogger.Broadcast(string.Format("Neither bookmark ({0}, {1}) is found.", "ESignature1", "ESignature2"));
+            List<string> signedNames = new List<string>();
+
+            for (int number = 1; number <= MAX_SIG_BOOKMARKS; number++)
+            {
+                string name = GetBookmarkName(number);
+                BookmarkDetails bookmark = manager.GetBookmark(name);
+
+                if (!bookmark.Exists)
+                {
+                    continue;
+                }
+
+                //Only sign if the signature does not exist...
+                if (!IsBookmarkSigned(bookmark))
+                {
+                    return manager.InsertText(signature, name);
+                }
+
+                signedNames.Add(name);
+            }
+
+            if (signedNames.Count == 0)
+            {
+                BroadcastLogger.Broadcast(string.Format("No signature bookmark ({0} to {1}) is found.", GetBookmarkName(1), GetBookmarkName(MAX_SIG_BOOKMARKS)));
                 return false;
             }
 
-            //Verify that a signature doesn't already exist...
-            bool isSigned = false;
-
-            if (bookmarkOne.Exists)
-            {
-                if (bookmarkOne.InitialLength > 0)
-                {
-                    // Guards Substring, which would throw on text shorter than six characters.
-                    if (bookmarkOne.Text.Length >= 6)
-                    {
-                        if (bookmarkOne.Text.Substring(0, 6) == BOOK_FORMAT.Substring(0, 6))
-                        {
-                            isSigned = true;
-                        }
-                    }
-                }
-                else
-                {
-                    // When InitialLength is zero, the six characters come from GetContent instead
-                    // of Text.
-                    if (bookmarkOne.GetContent(6) == BOOK_FORMAT.Substring(0, 6))
-                    {
-                        isSigned = true;
-                    }
-                }
-            }
-
-            //Only sign if the signature does not exist...
-            bool written = false;
-            if (bookmarkOne.Exists && !isSigned)
-            {
-                written = manager.InsertText(signature, "ESignature1");
-            }
-            else if (!bookmarkTwo.Exists)
-            {
-                BroadcastLogger.Broadcast("Second bookmark is not found.");
-            }
-            else
-            {
-                written = manager.InsertText(signature, "ESignature2");
-            }
-
-            return written;
+            BroadcastLogger.Broadcast(string.Format("Every signature bookmark ({0}) is already signed.", string.Join(", ", signedNames.ToArray())));
+            return false;
+        }
+
+        /// <summary>
+        /// True when the bookmark's first six characters equal those of BOOK_FORMAT. Example: a
+        /// bookmark whose text is "This document (Discharge) was approved ..." is signed, while an
+        /// empty bookmark or one holding "Sign" is not.
+        /// </summary>
+        private bool IsBookmarkSigned(BookmarkDetails bookmark)
+        {
+            string mark = BOOK_FORMAT.Substring(0, SIGNED_MARK_LENGTH);
+
+            if (bookmark.InitialLength > 0)
+            {
+                // Guards Substring, which would throw on text shorter than six characters.
+                if (bookmark.Text.Length >= SIGNED_MARK_LENGTH)
+                {
+                    return bookmark.Text.Substring(0, SIGNED_MARK_LENGTH) == mark;
+                }
+
+                return false;
+            }
+
+            // When InitialLength is zero, the six characters come from GetContent instead
+            // of Text.
+            return bookmark.GetContent(SIGNED_MARK_LENGTH) == mark;
+        }
+
+        /// <summary>
+        /// Example: 1 gives "ESignature1" and 10 gives "ESignature10".
+        /// </summary>
+        private static string GetBookmarkName(int number)
+        {
+            return BOOKMARK_PREFIX + number.ToString();
         }
 
         /// <summary>
